When choosing a guardian fails, because the chosen id is not a registered player or the unit already has a guardian in the current phase, the exception says nothing about who was involved. Failures should identify the units, guardians and phase concerned, so a bad battle setup can be traced.

Two failures can surface while a guardian is being decided, and both come straight from Dictionary. The playerMap indexer throws KeyNotFoundException when the selected id is not registered, and guards[isMain].Add throws ArgumentException when the unit already has an entry. Neither exception is built with any knowledge of the battle: nothing there supplies the attacked unit, the guardian or the phase. Several effects call DecideGuardian on their targets, so a stack trace alone probably does not settle which unit was being processed.

I want the facts in the exception itself, since they are all at hand where it is thrown. Reporting through guardListener would not do: it is optional, and it is only told about successful choices. Skipping the bad case quietly would be worse, because an unregistered guardian or a second decision for one unit is a real fault that should still stop the calculation. So I check with TryGetValue first and throw the same exception types as today, only with a useful message. Any handler that catches by type keeps working.

Suppose Select returns 7 for unit 3 and 7 is not in playerMap. Today the indexer throws KeyNotFoundException without mentioning unit 3. With the check, the same type says "Guardian 7 chosen for unit 3 is not a registered player." Likewise, if unit 3 already has guardian 5 in the main phase and guardian 6 is being set, the ArgumentException reads "Unit 3 already has guardian 5 in the main phase; cannot set guardian 6."

Select still runs exactly once, before the lookup, so the count it increases moves as it does now, even on failure. The duplicate check sits ahead of both Add and the listener call, so a rejected choice is neither stored nor announced. The comments that credit the indexer and Dictionary.Add with throwing have to follow. Tests should pin both exception types, the ids in each message, the main and sub wording, and that the listener stays silent on a duplicate.

@@ -110,8 +110,15 @@
             }
 
             // Select increases the chosen guardian's count, which spreads later choices; the
-            // indexer throws if the chosen id is not a registered player.
-            PlayerUnitParameter decidedGuardian = playerMap[guardianSelector.Select(player.Lane, player.Guardians)];
+            // lookup throws, naming both ids, if the chosen id is not a registered player.
+            byte guardianId = guardianSelector.Select(player.Lane, player.Guardians);
+            PlayerUnitParameter decidedGuardian;
+            if (!playerMap.TryGetValue(guardianId, out decidedGuardian))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Guardian {0} chosen for unit {1} is not a registered player.",
+                    guardianId, player.LocalNpcId));
+            }
             SetGuardian(origin, decidedGuardian);
         }
 
@@ -146,8 +153,15 @@
         /** 指定した攻撃者・防御者で登録する */
         private void SetGuardian(UnitParameter origin, PlayerUnitParameter guardian)
         {
-            // Dictionary.Add throws if this unit already has a guardian in the current phase, so
+            // The check below throws if this unit already has a guardian in the current phase, so
             // DecideGuardian must not run twice for one unit within a phase.
+            PlayerUnitParameter current;
+            if (guards[isMain].TryGetValue(origin, out current))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unit {0} already has guardian {1} in the {2} phase; cannot set guardian {3}.",
+                    origin.LocalNpcId, current.LocalNpcId, isMain ? "main" : "sub", guardian.LocalNpcId));
+            }
             guards[isMain].Add(origin, guardian);
             if (guardListener != null) {
                 guardListener.guardianDecided(guardian.LocalNpcId, origin.LocalNpcId);
